Saving a vim setup to a file that already exists destroys the previous setup before the new one is written. If the write then breaks off, for instance because the disk is full, an empty or partial document is left under the real name and the last good setup is lost. Saving should be all or nothing: the named file holds either the complete new setup or what it held before. Failures should still be logged, not thrown. It is acceptable that saving briefly needs extra files in the target folder, and therefore the right to create them there.

The file variant of CreateVimDocument first gets the whole document as a MemoryStream and only then opens the target. That order already protects the old file against a failure while the document is being built: if no stream comes back, nothing on disk is touched. The weak point is the next step, where the FileStream is opened on fileName itself with FileMode.Create.

FileMode.Create on an existing file truncates it at the moment of opening. From then until the using block has disposed the stream, the previous setup is gone and the new one is not complete. Anything that interrupts that span leaves damage under the real name: a full disk, a dropped network share, a process that is ended. The catch keeps the exception away from the caller, but it cannot bring the old content back.

Take an existing setup.xml of 20,000 bytes, a new document of 30,000 bytes and a volume that runs out of space on the way. Today the 20,000 bytes are discarded on opening, WriteTo or the final dispose throws, and setup.xml ends up empty or cut off somewhere before 30,000. With the new behaviour the same exception arises while a separate file is being written. setup.xml has not been opened at all, so its 20,000 bytes are still there, and the unfinished file is removed afterwards.

The obvious way is to write next to the target and swap. I consider keeping the old bytes in memory and writing them back on failure, which would need no extra file. But that restores through the very same path that has just failed, and it does nothing when the process dies in the middle. Writing elsewhere first means the risky, long part never touches the good file, so I prefer that.

The extra file has to sit in the same folder as the target, not in the system's temp folder, because the swap should be a rename on one volume and not another copy that can break off. GetTemporaryFileName therefore takes the directory from fileName. For a bare name such as setup.xml, Path.GetDirectoryName gives an empty string and Path.Combine returns just the random name, so the file lands in the current directory, exactly where the target would be. For a root path the directory is null and Path.Combine throws, but this happens inside the try, so it is logged like any other unusable name.

I keep the generated name short on purpose. Appending a GUID to the full target name would lengthen the path considerably, and a target close to the classic path length limit that can be written today could then fail. A random name with its extension swapped for .tmp is twelve characters, whatever the target is called. The .tmp ending also makes a leftover recognisable after a crash. The loop skips names that are already taken, and FileMode.CreateNew refuses to overwrite a file that appears in between.

The new file is opened with FileOptions.WriteThrough, so the data is not merely parked in the system's write cache when the swap happens. The using block closes before ReplaceSetupFile is called, which matters twice: a failure while the last buffer is flushed still counts as a failed write, and a file held open with FileShare.None could not be renamed. The document itself is still produced by the same parameterless call and copied with the same WriteTo, so the bytes that reach the disk do not change.

The swap has two cases. When there is no previous setup, File.Move is enough. When there is one, File.Replace does the job, and it also tends to carry the attributes and access rules of the old file over to the new one, which a delete followed by a move would lose. I pass true for ignoring metadata errors, since a setup that is complete should not be rejected because some attribute could not be merged.

File.Replace needs care, though. Without a backup name, the Windows call beneath it can in rare cases fail after the old file has already disappeared, which is the very loss I want to rule out. So I give it a backup name from the same helper. If the call throws and fileName no longer exists while the backup does, the backup is moved back before the exception goes on to the existing catch. If even that move fails, the backup is deliberately not deleted, so the last good setup can still be recovered by hand. Only after a successful replacement is it removed.

Cleaning up runs in a finally block, and it must not throw, because today no failure from the writing part reaches the caller. DeleteTemporaryFile checks File.Exists first, which answers false both for null, when there was no document, and for a file that has already been moved into place. If the deletion itself fails, a warning through the existing Logger is enough, since the setup is fine by then or its failure has already been reported.

For callers the surface stays the same. The constructor is untouched, so GetElementWriter, which hands out new CLVimElementWriter(Vim), works as it does now, and an element that is no CLVim still produces nothing. What does change is that the folder must permit creating files, not only writing to the existing one, and that somebody watching the folder may see short-lived .tmp files. I put the first point into the remarks of the method. Whether any installation grants rights on the single file only still has to be checked.

Tests should pin down a few things: writing to a new name creates the file, writing over a longer existing document leaves exactly the new bytes, and neither case leaves a .tmp file behind. The important one holds the existing target open without sharing, so that on Windows the swap fails. Afterwards the old content must be intact, no exception may escape, and the folder must contain nothing extra. A writer built for an element that is no CLVim should leave an existing file as it is.

@@ -9,7 +9,8 @@
 namespace NorsaVex.Compass.Setup.Controller.VimConnection
 {
 	/// <summary>
-	/// A Writer for writing a vim-setup for a CLObject
+	/// A Writer for writing a vim-setup for a CLObject.
+	/// An existing setup file is only replaced once the new setup is completely written.
 	/// </summary>
 	public class CLVimElementWriter
 	{
@@ -21,6 +22,11 @@
         protected static readonly ILog Logger = LogManager.GetLogger( "VimConnection" );
 
         /// <summary>
+        /// The extension of the files which exist only while a setup is being written
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
 		/// Constructor
 		/// </summary>
 		public CLVimElementWriter( CLElementBase element )
@@ -29,6 +35,23 @@
             // overloads then produce nothing.
             Element = element as CLVim;
 		}
+
+        /// <summary>
+        /// Get an unused name in the folder of the given file, so that both are on the same volume
+        /// </summary>
+        private static string GetTemporaryFileName( string fileName )
+        {
+            string directory = Path.GetDirectoryName( fileName );
+            string tempFileName;
+            do
+            {
+                // The name is short and independent of the target, to stay within path limits
+                tempFileName = Path.Combine( directory,
+                    Path.ChangeExtension( Path.GetRandomFileName(), TemporaryFileExtension ) );
+            }
+            while ( File.Exists( tempFileName ) );
+            return tempFileName;
+        }
 
         /// <summary>
         /// Create the document
@@ -84,25 +107,34 @@
 		/// <summary>
 		/// Create the document
 		/// </summary>
+		/// <remarks>
+		/// The file holds either the complete new setup or its previous content. The setup is
+		/// written next to it first, so the folder must allow the creation of files.
+		/// </remarks>
 		public void CreateVimDocument( string fileName )
 		{
             // A null or empty file name writes nothing and logs nothing.
             if ( string.IsNullOrEmpty( fileName ) )
                 return;
 
+            string tempFileName = null;
 			try
 			{
                 MemoryStream stream = CreateVimDocument();
                 if ( stream != null )
                 {
-                    // Open the file
-                    using ( FileStream wrtr = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                    tempFileName = GetTemporaryFileName( fileName );
+                    // Open the temporary file
+                    using ( FileStream wrtr = new FileStream( tempFileName, FileMode.CreateNew, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough ) )
                     {
                         // Write the Vim setup
                         stream.WriteTo( wrtr );
                         stream.Close();
                         // That's it
                     }
+                    // The file is complete and closed, now it may take the place of the previous setup
+                    ReplaceSetupFile( tempFileName, fileName );
                 }
             }
             catch ( Exception ex )
@@ -112,6 +144,53 @@
                     ex.Message,
                     ex.InnerException != null ? ex.InnerException.Message : "<none>" ) );
             }
+            finally
+            {
+                DeleteTemporaryFile( tempFileName );
+            }
+        }
+
+        /// <summary>
+        /// Put the completely written file in the place of the setup file
+        /// </summary>
+        private static void ReplaceSetupFile( string tempFileName, string fileName )
+        {
+            if ( !File.Exists( fileName ) )
+            {
+                File.Move( tempFileName, fileName );
+                return;
+            }
+
+            string backupFileName = GetTemporaryFileName( fileName );
+            try
+            {
+                File.Replace( tempFileName, fileName, backupFileName, true );
+            }
+            catch
+            {
+                // Replace can fail after the previous setup was moved away, so bring it back
+                if ( !File.Exists( fileName ) && File.Exists( backupFileName ) )
+                    File.Move( backupFileName, fileName );
+                throw;
+            }
+            DeleteTemporaryFile( backupFileName );
+        }
+
+        /// <summary>
+        /// Remove a temporary file if it exists. A failure is only logged.
+        /// </summary>
+        private static void DeleteTemporaryFile( string tempFileName )
+        {
+            try
+            {
+                // Exists is false for null, too
+                if ( File.Exists( tempFileName ) )
+                    File.Delete( tempFileName );
+            }
+            catch ( Exception ex )
+            {
+                Logger.Warn( string.Format( "Temporary file {0} couldn't be removed. Exception {1}", tempFileName, ex.Message ) );
+            }
         }
 	}
 }
